The component names for preselection can only be given as a separate argument after `/components`. Someone who writes `/components:NAME` or `/components=NAME`, as many Windows setup programs allow, has the argument logged as unknown and dropped, so nothing is preselected and the user must pick the components by hand. Both joined spellings should preselect the same groups as `/components NAME`, including comma-separated lists and any letter case. The spaced form must keep working exactly as it does, and a joined switch with nothing after the separator should still be treated as an unknown argument.

`ParseCommandLine` walks the arguments one at a time and recognises the components switch only when the whole trimmed argument equals `/components`, ignoring case, and another argument follows it. It then advances the index and hands that next argument to `PreselectComponents`. An argument that carries the switch and the names together never equals `/components`, so it matches nothing and ends up among the other arguments, which the method's own description says are logged and ignored.

The effect is easy to miss from the outside. The setup still starts, but it behaves as if no components had been asked for. The return value depends on this as well: according to its description, the splash screen is skipped when `/components` preselected a group. With `/components:NAME` as the only argument, the user therefore gets the splash screen and then the launcher instead of the wizard with the group already chosen. The startup code uses that result to decide whether to show the welcome window, so the spelling of one switch changes the whole path into the setup.

I want the joined form to be a second way into the same preselection, not a second implementation of it. `PreselectComponents` already takes the names as one string, so all I need is to cut the switch and the separator off the front and pass on the rest. Lists, unknown names and duplicates are then treated the same in both spellings, because the same method receives the same text. Splitting joined arguments into two before the loop would also work, but it would mean rebuilding the array, and an empty value would then need care so that it does not swallow the following argument.

The cutting goes into a small helper, `TryGetJoinedValue`, which takes the argument and the switch name and reports whether a value was found. It checks the prefix with the ordinal, case-insensitive comparison that the loop uses, then requires a colon or an equals sign directly after the switch name and at least one character after that. The switch text is now needed in two conditions, so I give it a constant, and the accepted separators sit beside it.

Take `/components:NAME /NOSPLASHSCREEN`. At present the first argument is ignored and the second turns the splash screen off, so the wizard opens with nothing preselected by this command line. With the new branch, the switch is 11 characters long, the character at index 11 is the colon, and `PreselectComponents` receives `NAME`. The index does not move, so `/NOSPLASHSCREEN` is still read on its own turn. In the same way, `/COMPONENTS=A,B` yields the string `A,B`, which is exactly what `/components A,B` passes today.

The edges need some care. `/components:` is 12 characters long and has no value, so the helper returns false and the argument stays an unknown one, as it is now. A bare `/components` at the end of the line is also too short, and the length test comes before the character is read, so nothing is indexed past the end. Something like `/componentsX:NAME` starts with the switch text but has an `X` where the separator belongs, so it is rejected too.

The spaced form keeps its condition, comes first and still consumes the next argument, so existing command lines take the same branch with the same text. I extend the method's description with the two joined spellings, because that summary is where the accepted switches are documented.

Tests should pin down that the colon and the equals form each preselect the same groups as the spaced form, for one name and for a comma-separated list, and in mixed case. They should also check that the argument following a joined switch is still interpreted, that `/components:` preselects nothing and leaves the launcher path open, and that a lookalike such as `/componentsX:NAME` is ignored.

@@ -39,6 +39,11 @@
 
         private const string SingleInstanceMutexName = @"Global\Obrotro MetaInstaller";
 
+        private const string ComponentsSwitch = "/components";
+
+        // What may stand between a switch and its value when one argument carries both.
+        private static readonly char[] ValueSeparators = { ':', '=' };
+
         private static readonly Dictionary<string, ProductName> ProductsByExeName =
             new Dictionary<string, ProductName>(StringComparer.OrdinalIgnoreCase)
             {
@@ -91,7 +96,9 @@
         /// Reads the switches the launcher passes: <c>/components NAME[,NAME]</c> puts the groups of
         /// <paramref name="groups"/> with those command-line names into <c>PreselectedComponents</c>;
         /// <c>/XENAPP</c> and <c>/XENDESKTOP</c> set <see cref="ApplicationType"/>.
-        /// Switches are not case-sensitive; other arguments are logged and ignored.
+        /// The component names may also stand in the same argument as their switch, after a colon or an equals sign:
+        /// <c>/components:NAME[,NAME]</c> or <c>/components=NAME[,NAME]</c>.
+        /// Switches are not case-sensitive; other arguments, among them a joined switch without a value, are logged and ignored.
         /// </summary>
         /// <returns>Whether the splash screen and then the launcher open: false after <c>/NOSPLASHSCREEN</c> (what the launcher
         /// passes to the setups it starts) or when <c>/components</c> preselected a group; the wizard then opens directly.</returns>
@@ -102,11 +109,16 @@
             for (var i = 0; i < args.Length; i++)
             {
                 var arg = args[i].Trim();
-
-                if (string.Equals(arg, "/components", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                string joinedNames;
+
+                if (string.Equals(arg, ComponentsSwitch, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                 {
                     i++;
                     PreselectComponents(args[i], prefs, groups);
+                }
+                else if (TryGetJoinedValue(arg, ComponentsSwitch, out joinedNames))
+                {
+                    PreselectComponents(joinedNames, prefs, groups);
                 }
                 else if (string.Equals(arg, "/NOSPLASHSCREEN", StringComparison.OrdinalIgnoreCase))
                 {
@@ -284,6 +296,30 @@
             splash.Show();
         }
 
+        /// <summary>
+        /// Reads the value out of an argument that carries <paramref name="switchName"/> and its value together,
+        /// such as <c>/components:NAME</c>.
+        /// </summary>
+        /// <returns>False when the argument is something else or has nothing after the separator.</returns>
+        private static bool TryGetJoinedValue(string arg, string switchName, out string value)
+        {
+            value = null;
+
+            if (!arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The separator and at least one character of the value have to follow the switch.
+            if (arg.Length <= switchName.Length + 1 || Array.IndexOf(ValueSeparators, arg[switchName.Length]) < 0)
+            {
+                return false;
+            }
+
+            value = arg.Substring(switchName.Length + 1);
+            return true;
+        }
+
         private static void PreselectComponents(string names, InstallerUserPrefs prefs, IEnumerable<IInstallableComponentGroup> groups)
         {
             var available = groups == null ? new List<IInstallableComponentGroup>() : groups.ToList();
